When a hardware IO entry is covered during an update, listeners hear only about its individual inputs and outputs. They cannot tell which entry those belong to, whether the configuration root contains it, or that an entry without inputs and outputs was covered at all. Listeners should be told once per covered entry, ahead of its details, with existing property change notices unchanged.

Both helpers start by asking the root whether it contains the entry they were given. DelIO2DelIO checks the root's HWConfIOListe for m_TKDIMTHWConfIO, and DelIO2DelProc checks HWConfProcListe for m_TKDIMTHWConfProc. The answer goes into j, and then the work moves straight on to the entry's inputs. The entry itself is never announced, although at that point the helper knows both which entry it is and whether the root contains it. A listener that wants to treat an entry as a unit has to piece it together from notices about single inputs and outputs.

I want a separate event, IOEntryCovered, rather than another use of PropertyChanged. GlobalViewItem already subscribes to PropertyChanged, and the comment in DelIO2DelIO says a receiver tells inputs from outputs by which argument slot is set. A notice for a whole entry would have neither slot set, so an existing handler could probably misread it. With its own event, nobody receives anything new without subscribing.

The event carries three facts: the entry, whether it was covered as a process or as an IO, and the lookup result. The second one matters because SelectedWelvirelItem hands an item to both helpers, so the same entry can probably be announced twice. Without that flag, the two announcements would look alike, and a lookup result of false would not say which of the two lists had been searched. I raise the event directly after the lookup, before the inputs are walked, so that a listener knows the entry before any of its details arrive. It also means an entry with nothing to walk is still reported.

Take an entry with no inputs or outputs whose IO object is in the root's list. Today DelIO2DelIO sets j to true and the input loop has nothing to step through, so a listener learns nothing from it. With the change, IOEntryCovered fires once with IsProcess false and IsInRoot true. If an entry with two inputs goes through DelIO2DelProc and its process object is absent from HWConfProcListe, j is false; the listener now gets IsProcess true and IsInRoot false before the loop reaches the first input. Without a subscriber, the raising method finds a null handler and does nothing, so the present flow is untouched.

One consequence of raising first is that an exception thrown by a subscriber leaves the helper before the inputs are walked. I accept that, since swallowing it would hide a fault in the listener. IsInRoot also reflects the lists as they were before any handler ran. A test should pin down one event per helper call, the flag pair for each helper with the object present and absent, the event arriving before the first input notice, and the empty entry still being announced. It should also check that the PropertyChanged sequence is the same with and without a subscriber to the new event.

@@ -29,6 +29,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once for each covered IO entry, before the change notices of its inputs and
+        /// outputs go out. An entry without inputs and outputs is announced as well.
+        /// </summary>
+        public event EventHandler<IOEntryCoveredEventArgs> IOEntryCovered;
+
+        /// <summary>
+        /// IsProcess tells whether the entry was looked up in the root's process list or in its
+        /// IO list; IsInRoot tells whether that list contained it.
+        /// </summary>
+        public class IOEntryCoveredEventArgs : EventArgs
+        {
+            public readonly IMTHWConfIOExt IOExt;
+            public readonly bool IsProcess;
+            public readonly bool IsInRoot;
+
+            public IOEntryCoveredEventArgs(IMTHWConfIOExt ioExt, bool isProcess, bool isInRoot)
+            {
+                IOExt = ioExt;
+                IsProcess = isProcess;
+                IsInRoot = isInRoot;
+            }
+        }
+
+        private void RaiseIOEntryCovered(IMTHWConfIOExt ioExt, bool isProcess, bool isInRoot)
+        {
+            EventHandler<IOEntryCoveredEventArgs> handler = IOEntryCovered;
+            if (handler != null)
+            {
+                handler(this, new IOEntryCoveredEventArgs(ioExt, isProcess, isInRoot));
+            }
+        }
+
+        /// <summary>
         /// The IO extension of one configuration: its hardware IO table starts empty.
         /// </summary>
         public WELVIRELRootExt(FixHeaderClass _root)
@@ -44,6 +77,7 @@
         private void DelIO2DelIO(IMTHWConfIOExt ioExt)
         {
             bool j = m_TKDIMTRoot.HWConfIOListe.Contains(ioExt.m_TKDIMTHWConfIO);
+            RaiseIOEntryCovered(ioExt, false, j);
 
             // Each input goes in the third argument with null in the fourth, so a receiver can
             // tell from which slot is set whether an input or an output changed.
@@ -79,6 +113,7 @@
             // Only this lookup differs from DelIO2DelIO: it checks the root's process list for the
             // entry's process object instead of its IO list.
             bool j = m_TKDIMTRoot.HWConfProcListe.Contains(ioExt.m_TKDIMTHWConfProc);
+            RaiseIOEntryCovered(ioExt, true, j);
 
             foreach (WELVIRELInExt inExt in ioExt.ListeDerEingänge)
             {
